The notes edit form can send an update that does not match what the user loaded. If loading the entry fails, or has not finished, Save still sends an update using whatever IDs the form holds, which on a fresh form are all zero. Pressing Save twice quickly sends two updates. The form should update only an entry it actually loaded, addressed by the IDs it was loaded with. A repeated Save while a request is running should be ignored. Saving with nothing loaded should show an error and cancel the modal without calling the service.

Load sets IsLoading, fetches the entry through the notes service, maps the response onto this instance with MappingExtensions.ToUpdateViewModel and clears the flag in finally. Save builds a DTO from the current state and calls Update with ProductID, ProductVersionID and ProductVersionNotesID as they stand at that moment. Nothing records whether Load ever succeeded. Save never looks at IsLoading either. Whatever the three public ID properties hold when Save runs is what gets sent.

That leaves three gaps. First, Load lets its exceptions reach the caller. If Get throws, the mapping never runs and the properties keep their defaults. A Save pressed afterwards sends an Update for IDs 0, 0 and 0. Second, the same happens if Save runs before Load has finished. Third, Save sets IsLoading to true just before its first await, but nothing stops a second click from starting a second Update while the first is still in flight.

There is a quieter version of the first gap too. If the form is reloaded for a different entry and that reload fails, the properties still hold the previous entry's IDs. Save would then update the wrong record with the new edits.

I considered checking the ID properties for zero inside Save. That is fragile. Zero is the default, not a marker of "never loaded", and it does nothing for the failed-reload case where the IDs are stale but non-zero. I also considered validating through the [Required] attributes, but on an int those accept zero and say nothing about whether Load succeeded.

The cleaner signal is one that only a successful Load produces. I will keep a private nullable tuple holding the three IDs. Load clears it as soon as it starts and fills it with the productID, productVersionID and productVersionNotesID it was called with, but only after the mapping has returned. If Get or the mapping throws, the tuple stays null. The exception still reaches the caller unchanged, as the existing comment promises, because the try/finally shape is untouched.

Save then addresses the record by that tuple rather than by the public ID properties. The properties have public setters, so something may change them between Load and Save. The IDs Load fetched with are the ones the user saw and edited. The comment above the Update call currently says the IDs "as they stand at save time" are used, and it has to be rewritten to say this.

This is the one difference a caller could notice: code that changes ProductID or the other IDs after Load will no longer redirect the update. I think that is intended, since the form exists to edit the entry it loaded. The mapping still sets the properties exactly as before, and the DTO still comes from ToUpdateDto(this), so the sent content does not change.

The guards have to sit before the try block, not inside it. The finally clause sets IsLoading to false. An early return inside the try from a second, rejected Save would clear the flag while the first Save is still awaiting Update, and that would reopen the window for a third click.

So Save first checks IsLoading and returns quietly if a load or save is already running. That covers the double click. Blazor runs these handlers on one synchronization context, and IsLoading becomes true synchronously before the first await, so the second invocation sees it. Save then checks whether the tuple is null. If it is, Save shows an error toast and calls Close, matching how the existing failure path reports a problem and cancels the modal, and sends no request.

I will also expose a read-only IsLoaded property derived from the tuple, so the view can disable the Save button when nothing was loaded. It adds no state of its own. The header comment at the top of the file describes Save as sending "the three IDs set during Load" and needs updating to mention both guards.

Two examples show the change. Take a fresh form where Load(3, 7, 12) throws because the service is unreachable. Today the properties stay at zero and a later Save calls Update(0, 0, 0, dto). With the change, the tuple is null, Save shows the toast "Notes cannot be saved because they were not loaded.", closes the modal with Cancel and makes no service call. Now take a successful Load(3, 7, 12) followed by two quick Saves. Today both reach Update(3, 7, 12, dto). With the change, the second Save finds IsLoading true and returns, so only one Update is sent. After it completes, the success toast and the OK close happen once.

Tests should pin down several cases. Save after a throwing Get must not call Update, must show one error toast and must close with Cancel. A second Save while the first Update task is still pending must not call Update again, and IsLoading must remain true until the first finishes. A successful Load followed by changing ProductVersionID must still update the loaded IDs. A failed reload after a successful one must leave IsLoaded false. IsLoaded should be false before Load, false after a failed Load, and true after a successful one.

@@ -1,8 +1,9 @@
 /*
  * Backs a modal form for editing an existing notes entry. Load fetches the entry and maps it onto
- * this instance. Save turns the edited state into an update DTO, sends it with the three IDs set
- * during Load, and closes the modal with the outcome. Unlike the other update forms, there is no
- * dropdown to build.
+ * this instance. Save turns the edited state into an update DTO, sends it with the three IDs that
+ * a successful Load fetched the entry with, and closes the modal with the outcome. Save ignores
+ * repeated calls while a request is in flight and refuses to send anything if no entry was loaded.
+ * Unlike the other update forms, there is no dropdown to build.
  */
 using Callisto.AspNetCore.Components.Blazor;
 using Callisto.CompatibilityMatrix.Site.Services;
@@ -18,6 +19,9 @@
     private readonly IModalService modalService;
     private readonly IToastService toastService;
     private readonly IServiceFactory serviceFactory;
+
+    // Set only after Load has fetched and mapped an entry; Save refuses to run without it.
+    private (int ProductID, int ProductVersionID, int ProductVersionNotesID)? loadedKey;
 
     #endregion
 
@@ -39,13 +43,18 @@
         try
         {
             // The flag is cleared in finally, so it resets even when Get or the mapping throws.
-            // Errors are not caught and reach the caller.
+            // Errors are not caught and reach the caller. Any entry loaded earlier is forgotten
+            // first, so a failed reload cannot leave Save pointing at the previous record.
             IsLoading = true;
+            loadedKey = null;
 
             var response = await serviceFactory.CreateProductVersionNotesService()
                                                .Get(productID, productVersionID, productVersionNotesID);
 
             MappingExtensions.ToUpdateViewModel(response, productID, this);
+
+            // Remember the record only once it has been fetched and mapped successfully.
+            loadedKey = (productID, productVersionID, productVersionNotesID);
         }
         finally
         {
@@ -55,16 +64,40 @@
 
     public async Task Save()
     {
+        // A load or save is already in flight. This check stays outside the try block so that the
+        // finally below cannot clear IsLoading while the earlier request is still running.
+        if (IsLoading)
+        {
+            return;
+        }
+
+        // Without a successfully loaded entry there is no record to address; report it and cancel
+        // the modal the same way a failed save does, without calling the service.
+        if (loadedKey is null)
+        {
+            toastService.Show(new()
+            {
+                Title = "Error",
+                Message = "Notes cannot be saved because they were not loaded.",
+                ToastLevel = ToastLevel.Error
+            });
+
+            Close();
+            return;
+        }
+
+        var key = loadedKey.Value;
+
         try
         {
             IsLoading = true;
 
             var dto = MappingExtensions.ToUpdateDto(this);
 
-            // The record is addressed by ProductID, ProductVersionID and ProductVersionNotesID as
-            // they stand at save time. These are normally the values mapped in during Load.
+            // The record is addressed by the IDs Load fetched it with, not by the public ID
+            // properties, which may have been changed since.
             var response = await serviceFactory.CreateProductVersionNotesService()
-                                               .Update(ProductID, ProductVersionID, ProductVersionNotesID, dto);
+                                               .Update(key.ProductID, key.ProductVersionID, key.ProductVersionNotesID, dto);
 
             toastService.Show(new()
             {
@@ -120,5 +153,10 @@
 
     public bool IsLoading { get; private set; }
 
+    /// <summary>
+    /// True once Load has fetched and mapped an entry that Save can update.
+    /// </summary>
+    public bool IsLoaded => loadedKey is not null;
+
     #endregion
 }
